Locked skins in the selector only look different through the button tint. Designers want an optional lock badge on locked tiles and, optionally, a placeholder image in place of their real artwork. Existing prefabs that set neither should look exactly as they do today.

Refresh always shows `skin.Thumbnail` on the button. It then picks the tint from `skin.IsAvailable()`: `AvailableColor` for skins that can be used, `UnavailableColor` for locked ones. The tile already has a selected mark and a new mark. Nothing else says "locked", so a tile with a dark thumbnail under the default black unavailable tint can look the same as an unlocked one. There is also no way to keep a locked skin's artwork hidden until it is unlocked.

I want two optional serialized fields. One is a `GameObject` lock mark, shown only while the skin is unavailable. The other is a `Sprite` that replaces the thumbnail of unavailable skins. Both default to null, and Refresh checks them. I don't want to reuse `newMark` or change the tint logic. Those already carry their own meaning, and the selector's colours come from SkinSelector, which other tiles share. Keeping the new pieces optional means existing prefabs need no change. The test fixture that builds a SkinItem with `AddComponent` gets null fields, so it must keep working.

I read `skin.IsAvailable()` once into a local, right where the sprite is assigned, and use it for both the sprite choice and the lock mark. The tint branch further down keeps its own call. It returns the same answer within one Refresh, so there is no reason to restructure that block for this feature. The interactable comment stays true, because locked tiles are still clickable. The only difference is what they display. Both the mark and the sprite follow the same condition, so a tile that becomes available switches back to its real artwork and hides the mark on the next Refresh.

Take a locked skin with white/black defaults and no new fields set. Today it gets `skin.Thumbnail`, a black normal tint and no badge. After the change it looks exactly the same. With both fields set, the same locked skin shows the placeholder sprite, the lock mark is active, and the tint is still black. An available skin shows `skin.Thumbnail` with the mark hidden in either case. A test should check all three cases, plus a skin switching from locked to available between two SetSkin calls.

@@ -14,6 +14,10 @@
         [SerializeField] Button thumbnail = null;
         [SerializeField] GameObject selectedMark = null;
         [SerializeField] GameObject newMark = null;
+        // Optional: shown only while the skin is not available.
+        [SerializeField] GameObject lockedMark = null;
+        // Optional: replaces the thumbnail of skins that are not available.
+        [SerializeField] Sprite lockedThumbnail = null;
 
         [NonSerialized] Skin skin;
 
@@ -34,7 +38,14 @@
             var availableColor = SkinSelector.Instance.AvailableColor;
             var unavailableColor = SkinSelector.Instance.UnavailableColor;
 
-            thumbnail.image.sprite = skin.Thumbnail;
+            // Locked skins can hide their artwork behind a placeholder and show a lock mark; both
+            // are optional, so tiles without them keep showing the plain tinted thumbnail.
+            var available = skin.IsAvailable();
+            thumbnail.image.sprite = !available && lockedThumbnail != null ? lockedThumbnail : skin.Thumbnail;
+            if (lockedMark != null)
+            {
+                lockedMark.SetActive(!available);
+            }
 
             var colors = thumbnail.colors;
             var duration = colors.fadeDuration;
